The model catalog window shows installed models and lets you verify or delete them, but gives no way to reach the files on disk. Checking what a model folder holds, or freeing space by hand, means hunting through the store directory. For any installed row, the window should offer a button that opens that model's folder in the file manager. It should stay hidden when there is nothing to open.

The window's row actions sit in one button strip: download, select, verify, delete, rollback, cancel and refresh. For installed rows, Describe already treats `r.Installed` as the source of truth. The delete check compares `engine.LoadedModel.Directory` with `r.Installed.Directory`, so every installed entry carries the directory it lives in, and that is probably a plain path string. No action exposes that directory. I want a button that opens that directory and follows the same conventions as its neighbours.

I build it with `ButtonFor`, like the others, and keep it in a field next to the other buttons so Describe can control it. The license link already opens something through the shell with `Process.Start(new ProcessStartInfo(...) { UseShellExecute = true })`. Passing a directory path that way opens it in the file manager, so I follow that pattern. I don't route the action through `Run`. Opening a folder is instant, needs no worker thread and no cancellation, and it must not touch `failed` or re-populate the list. The shell call can still fail, for example if no handler is registered. I catch `Win32Exception` and put `UiErrors.Message(e)` into `status`, the same way Run reports errors, so that shell failure does not escape into the WinForms event loop.

For enablement I build on `verify.Enabled`, which is `!busy && r != null && r.Installed != null`. That already covers "not busy, a row is selected, and it is installed", and it guarantees `r.Installed` is non-null before I read `Directory`. I also require `Directory.Exists` on that path. A folder removed outside the app, or one left behind by an interrupted delete, would otherwise give a button that does nothing useful. Describe hides every disabled button except refresh, so the new one gets `Visible = Enabled` next to that existing visibility line. The click handler repeats the existence check because the folder can vanish between Describe and the click. In the strip I place the button right after verify, since both act on an installed row.

Examples under the new lines: an installed, non-active revision whose folder exists, with nothing running, gives verify enabled and the folder button visible. A catalog-only row (Installed null) gives verify.Enabled false, so the button stays hidden. During a download, `busy` makes verify.Enabled false, so the button hides alongside the others. An installed row whose directory has been deleted on disk now shows verify but no folder button. Under the present lines, none of these rows offer any way to open the folder.

Nothing else changes. The row count from `FilterForTest` is untouched, because Populate is not modified, so the counts the self-test and window tests check stay the same. Button order changes only by the insertion after verify. A useful test would open the window on a store with one installed model and check that, after Describe, the folder button is visible for that row and hidden for a not-installed row. That is probably easiest from the existing test helpers.

@@ -59,7 +59,7 @@
         private readonly Label revision = new Label { Dock = DockStyle.Bottom, Height = 24, AutoEllipsis = true, Font = new Font("Segoe UI", 8) };
         private readonly Label status = new Label { AutoSize = true, MaximumSize = new Size(940, 0) };
         private readonly MixMeter progress = new MixMeter { Dock = DockStyle.Bottom, Height = 12, Maximum = 1000, Visible = false };
-        private readonly Button download, select, verify, delete, rollback, cancel, refresh;
+        private readonly Button download, select, verify, delete, rollback, cancel, refresh, folder;
         /// <summary>
         /// A 1-pixel-wide image list whose image height sets the ListView row height, making room
         /// for two text lines in column 0.
@@ -166,7 +166,16 @@
             cancel = ButtonFor("Отменить", delegate { if (cancellation != null) cancellation.Cancel(); });
             // Describe enables this button only when catalog updates are configured.
             refresh = ButtonFor("Обновить каталог", delegate { Run(t => store.Updates.Refresh(t)); });
-            buttons.Controls.AddRange(new Control[] { download, select, verify, delete, rollback, cancel, refresh });
+            // Opens the installed model's directory in the file manager; a shell failure is shown
+            // in the status line instead of escaping the click handler.
+            folder = ButtonFor("Открыть папку", delegate
+            {
+                Row r = Selected;
+                if (r == null || r.Installed == null || !Directory.Exists(r.Installed.Directory)) return;
+                try { Process.Start(new ProcessStartInfo(r.Installed.Directory) { UseShellExecute = true }); }
+                catch (System.ComponentModel.Win32Exception e) { status.Text = UiErrors.Message(e); }
+            });
+            buttons.Controls.AddRange(new Control[] { download, select, verify, folder, delete, rollback, cancel, refresh });
             FlowLayoutPanel choices = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
             choices.Controls.AddRange(new Control[] { license, keep });
             // Opens the selected model's license URL through the shell.
@@ -327,6 +336,9 @@
             license.Enabled = r != null;
             // Buttons that are disabled are hidden, and cancel is shown only during an operation.
             download.Visible = download.Enabled; select.Visible = select.Enabled; delete.Visible = delete.Enabled; verify.Visible = verify.Enabled; rollback.Visible = rollback.Enabled; cancel.Visible = busy;
+            // The folder button follows verify (installed row, not busy) and also needs the
+            // directory to still exist on disk.
+            folder.Enabled = verify.Enabled && Directory.Exists(r.Installed.Directory); folder.Visible = folder.Enabled;
             if (r == null) return;
             CatalogModel m = r.Model; BenchmarkProfile profile = m.benchmarkProfiles.FirstOrDefault();
             // Lists at most 25 languages and adds an ellipsis beyond that. Benchmark times go from
